The control count of a script effect is worked out twice, and the two results can disagree. GetEventNum trusts counts already stored on reused effects, so it comes out too low if those effects have not run NewGame, and it fails on an empty script that NewGame skips. An effect that reuses itself, directly or through others, sends NewGame into endless recursion.

Both should give the same count, in any order and without relying on stored values. Empty scripts and missing script lists should count as zero. A reuse loop should raise a catchable error showing the effect ids involved.

The number of control entries in a script effect is computed in two places today. NewGame resets eventNum_ and calls CalcEventNum, which walks the scripts and recurses into reused effects through apdat_.effectData_. GetEventNum walks a script list with nearly the same loop, but when it meets a reuse it adds the eventNum_ stored on the reused effect. The two look interchangeable, and they are not.

The first difference is order. GetEventNum is only right once NewGame has run on every effect it reaches, and its own closing comment admits that. Nothing enforces the condition, and breaking it raises no error. The caller simply gets a smaller number, which is the hardest kind of mistake to trace back to its source.

Take a list with two control scripts and one reuse of effect 5, where effect 5 holds three control scripts. If effect 5 has not been through NewGame, its eventNum_ is still 0, so GetEventNum returns 2. After NewGame has run on effect 5, the same call returns 5. An effect carrying that same list gets 5 from its own NewGame either way, because that path recurses. With a single walk over the scripts, all of these cases give 5.

The second difference is the empty script. CalcEventNum skips a script whose Length is 0, while GetEventNum goes straight to the row at SCRELEM_KEYFRAME. For one control script followed by one empty script, NewGame stores 1 and GetEventNum throws an index error. Since the effect data is evidently allowed to contain empty scripts, the tolerant reading is the one to keep, and both should give 1.

The third problem sits in the recursion itself. If effect 7 reuses effect 8 and effect 8 reuses effect 7, CalcEventNum never reaches an end. That finishes in a stack overflow, which .NET code cannot catch and which says nothing about the row at fault. These scripts come from data rows edited by hand or by a tool, so a wrong id is an ordinary slip and deserves a readable failure.

I want one counting routine that both entry points use. It is static, takes a script list and returns a number, so it has no need to accumulate into an instance field the way CalcEventNum does. NewGame then assigns the result for its own scripts, or 0 when type_ is not TYPE_SCRIPT, and GetEventNum returns the result for the list it is given. Disagreement between the two stops being possible because only one loop is left.

The smaller repair would be to add the empty check to GetEventNum and leave it reading eventNum_. That removes the index error but keeps the order dependency, which is the worse of the two faults. Another option is to have GetEventNum run NewGame on each reused effect first, but a method that looks like a plain query would then be writing to shared table entries. Walking the scripts needs neither.

The price is that GetEventNum now walks nested scripts where it used to read one field. The work grows with the number of scripts reached, and I expect reuse to be shallow in practice, though that should be checked against the real data if the method turns out to be called often. To keep the common case light, the list that tracks reuse is created only when the first reuse is met, so a list made purely of control scripts allocates nothing.

For loops, I keep the chain of effects currently being walked. Before entering a reused script effect I look for it in that chain, and if it is there I throw an InvalidOperationException whose text lists the ids from its first appearance back to itself. With effects 7 and 8 from above, NewGame on 7 enters 8, then 7, then meets 8 again and reports "Effect reuse loop: 8 > 7 > 8". The starting effect need not be in the chain beforehand, since a loop through it is still caught one round later.

I considered letting the looping reference count as zero. That would keep the game running, but the number would be arbitrary, and whatever plays the effect would probably run into the same loop later with less to go on. A loop has no correct count, so refusing to give one is more honest. It does mean that GetEventNum can now throw for looping data where it used to return a sum of stored values, and that is intended.

It matters that the chain holds the current path and not every effect seen so far. An effect reused twice side by side in one list is legitimate and has to count twice, as it does now. Each effect is therefore taken off the chain once its scripts are counted. With three controls in the reused effect, two sibling reuses give 6. A permanent visited set would either report a false loop there or return 3.

Several behaviours have to hold still. A null list passed to GetEventNum returns zero, and I know the effect code uses a null script list when it has no effect data, so that answer must not move. Reused effects that are not of TYPE_SCRIPT still contribute nothing, and a script whose type is neither 0 nor 1 is still ignored. One thing loosens: a script effect whose effectScript_ is null currently breaks NewGame, and it now counts as zero like any other missing list. Because NewGame assigns only a finished result, a second call does not double the count, and a failed one leaves the earlier value alone rather than a partial sum.

The comparisons with bare 0 and 1 are also worth naming, because the meaning of the type element is only written in a comment beside SCRELEM_TYPE. Two constants next to the element indexes let the loop say what it tests, and the values stay as they are because the data rows depend on them. The comments that describe the recursion, the stored counts and the use of the shared AppData need to follow, otherwise they would keep warning about an order that no longer matters.

Tests should fix the count for a reused effect before and after NewGame has run on it, expecting 5 both times in the example above, and compare GetEventNum with eventNum_ for the same scripts. They should cover an empty script, a null list, a reused image effect and the same effect reused twice. A self reuse and a two-effect loop should each raise the exception with the expected ids, and a failed NewGame should leave eventNum_ untouched. Those that involve reuse need apdat_ to hold a small effect table, since reuse is looked up through it.

@@ -1,10 +1,11 @@
 /*
  * Holds one effect's specification, parsed from a tab-separated row, plus constants for effect ids
  * and script layout. A script effect's effectScript_ is a list of scripts; the first row of each
- * script says whether it is a control entry or reuses another effect by id. NewGame counts control
- * entries into eventNum_, recursing into reused effects through the shared effectData_ table. The
- * static GetEventNum reads the eventNum_ already stored on reused effects, so those effects must
- * have run NewGame first.
+ * script says whether it is a control entry or reuses another effect by id. The static GetEventNum
+ * counts the control entries of such a list, walking into reused effects through the shared
+ * effectData_ table, and NewGame stores that count for its own effect in eventNum_. The count comes
+ * from the scripts alone, so effects can be counted in any order. A chain of reuse that leads back
+ * to itself has no count and throws.
  */
 namespace data
 {
@@ -50,6 +51,7 @@
         public int frameLength_;
         /// <summary>
         /// Count of control entries, including those inside reused effects; NewGame rebuilds it.
+        /// It stays 0 until then, and counting other effects never reads it.
         /// </summary>
         public int eventNum_;
 
@@ -120,13 +122,21 @@
         // 要素。
         public const int SCRELEM_KEYFRAME = 0;
         /// <summary>
-        /// The type element: 0 reuses another effect and 1 is a control entry.
+        /// The type element: one of SCRTYPE_REUSE or SCRTYPE_CONTROL.
         /// </summary>
         public const int SCRELEM_TYPE = 1;      // 0:エフェクト再利用。1:制御。
         /// <summary>
-        /// Used as an index into apdat_.effectData_ when the type is 0.
+        /// Used as an index into apdat_.effectData_ when the type is SCRTYPE_REUSE.
         /// </summary>
         public const int SCRELEM_ID = 2;        // 再利用するエフェクトの番号。
+
+        // 要素：種類。
+        /// <summary>
+        /// Values of the SCRELEM_TYPE element. The data rows hold these numbers, and scripts with
+        /// any other value are not counted.
+        /// </summary>
+        public const int SCRTYPE_REUSE = 0;     // エフェクト再利用。
+        public const int SCRTYPE_CONTROL = 1;   // 制御。
 
 
         // 順序をエフェクト番号と合わせてある必要がある。
@@ -191,7 +201,7 @@
         // I ： src : 対象の文字列。
         public EffectData(string src)
         {
-            // The shared AppData is fetched once and then used by the recursive and static
+            // The shared AppData is fetched once and then used to look up reused effects while
             // counting.
             if (apdat_ == null) {apdat_ = main.AppData.GetInstance();}
 
@@ -258,56 +268,80 @@
         // 新規開始時。
         public override void NewGame()
         {
-            // The count is reset first, so calling NewGame again does not double it.
-            eventNum_ = 0;
-            // The recursion below adds to this instance's eventNum_, even while it walks a reused
-            // effect.
-            CalcEventNum(this);
+            // Only a finished count is stored, so calling NewGame again does not double it and a
+            // failed count leaves the earlier value.
+            eventNum_ = (type_ == TYPE_SCRIPT) ? GetEventNum(effectScript_) : 0;
         }
 
         // 制御数の計算。
-        // I ： data : 対象。
-        private void CalcEventNum(EffectData data)
-        {
-            // スクリプト以外は不要。
-            if (data.type_ != EffectData.TYPE_SCRIPT) {return;}
+        // I ： effectScript : 対象のスクリプト一覧。
+        // I ： path : 再利用をたどっている途中のエフェクト。まだ無い場合は null。
+        private static int CountEvent(int[][][] effectScript, System.Collections.Generic.List<EffectData> path)
+        {
+            // A null script list counts as zero.
+            if (effectScript == null) {return 0;}
 
             // Example: two control scripts plus one reuse of an effect that has three control
             // scripts gives 5.
-            for (int i = 0; i < data.effectScript_.Length; ++i)
-            {
-                int[][] script = data.effectScript_[i];
-                // Empty scripts have no first row to read and are skipped.
-                if (script.Length <= 0) {continue;}
-
-                // エフェクト再利用の場合は、そのエフェクトの制御数を追加。
-                if (script[SCRELEM_KEYFRAME][SCRELEM_TYPE] == 0) {CalcEventNum(apdat_.effectData_[script[SCRELEM_KEYFRAME][SCRELEM_ID]]);}
-                // 制御の場合。
-                else if (script[SCRELEM_KEYFRAME][SCRELEM_TYPE] == 1) {eventNum_ += 1;}
-            }
-        }
-
-        //スクリプトの制御数計算。
-        public static int GetEventNum(int[][][] effectScript)
-        {
-            // A null script list counts as zero.
-            if (effectScript == null) {return 0;}
-
             int num = 0;
             for (int i = 0; i < effectScript.Length; ++i)
             {
-                // Every script must have a first row here, since it is not checked for emptiness.
                 int[][] script = effectScript[i];
+                // Empty scripts have no first row to read and are skipped.
+                if (script.Length <= 0) {continue;}
+
+                int[] head = script[SCRELEM_KEYFRAME];
 
                 // エフェクト再利用の場合は、そのエフェクトの制御数を追加。
-                if (script[SCRELEM_KEYFRAME][SCRELEM_TYPE] == 0) {num += apdat_.effectData_[script[SCRELEM_KEYFRAME][SCRELEM_ID]].eventNum_;}
+                if (head[SCRELEM_TYPE] == SCRTYPE_REUSE)
+                {
+                    // Lists without any reuse never need the path, so it is made here.
+                    if (path == null) {path = new System.Collections.Generic.List<EffectData>();}
+                    num += CountReusedEvent(apdat_.effectData_[head[SCRELEM_ID]], path);
+                }
                 // 制御の場合。
-                else if (script[SCRELEM_KEYFRAME][SCRELEM_TYPE] == 1) {++num;}
+                else if (head[SCRELEM_TYPE] == SCRTYPE_CONTROL) {++num;}
             }
 
-            // Uses the stored eventNum_ of reused effects rather than recursing. Those counts are
-            // only right after NewGame has run on those effects.
             return num;
+        }
+
+        // 再利用するエフェクトの制御数の計算。
+        // I ： data : 再利用するエフェクト。
+        // I ： path : 再利用をたどっている途中のエフェクト。
+        private static int CountReusedEvent(EffectData data, System.Collections.Generic.List<EffectData> path)
+        {
+            // スクリプト以外は不要。
+            if (data.type_ != TYPE_SCRIPT) {return 0;}
+
+            // 再利用が循環している場合は、数えられない。
+            if (path.Contains(data)) {throw new System.InvalidOperationException(GetLoopText(data, path));}
+
+            path.Add(data);
+            int num = CountEvent(data.effectScript_, path);
+            // Taken off again, so that reusing one effect twice side by side is not a loop.
+            path.RemoveAt(path.Count - 1);
+
+            return num;
+        }
+
+        // 循環の説明文。例 : 8 > 7 > 8。
+        // I ： data : 二度目に現れたエフェクト。
+        // I ： path : 再利用をたどっている途中のエフェクト。
+        private static string GetLoopText(EffectData data, System.Collections.Generic.List<EffectData> path)
+        {
+            string text = "Effect reuse loop: ";
+            for (int i = path.IndexOf(data); i < path.Count; ++i) {text += path[i].id_ + " > ";}
+
+            return text + data.id_;
+        }
+
+        //スクリプトの制御数計算。
+        public static int GetEventNum(int[][][] effectScript)
+        {
+            // Walks the scripts of reused effects rather than reading their eventNum_, so it does
+            // not matter whether NewGame has run on them.
+            return CountEvent(effectScript, null);
         }
     }
 }
